Opening hours often arrive in the short forms people actually type, such as "Mon-Fri,9:00 AM - 5:00 PM", "sat,10-2" or "Sunday ,Closed". Today the hours model only fills a day when the text before the first comma is exactly a full, capitalised day name. Anything else is silently dropped, so a branch can show blank weekdays even though its hours were supplied. The parser should also accept three-letter abbreviations, any letter case, surrounding spaces and day ranges, including ranges that wrap past Sunday. Entries that work today must keep producing the same result.

CreateHoursModel splits each entry on commas and switches on parts[0]. Only the seven exact strings "Monday" through "Sunday" reach a case. A matching entry stores parts[1], the text between the first and second comma, on the corresponding HoursModel property. Every other day text is ignored without any signal. That includes "Mon", "monday", "Monday " with a trailing space, and a compressed range like "Mon-Fri". The doc comment states that unrecognised names are ignored. It also states that a recognised entry without a comma throws, because parts[1] does not exist.

Hours lists are usually written for people to read, and people compress them. A branch open on weekdays with the same hours is far more likely to send "Mon-Fri,9:00 AM - 5:00 PM" than five separate lines. The switch drops that entry, so the model ends up with nothing for Monday to Friday. The display then shows those days as if no hours were given. That is the gap: the data exists, but the parser's vocabulary is too narrow to read it.

I want the day text matched case-insensitively, after trimming. It should accept the full names and the common abbreviations: Mon, Tue/Tues, Wed, Thu/Thur/Thurs, Fri, Sat and Sun. It should also accept a range of two such names joined by a hyphen, which fills every day from the first through the last.

Extending the switch with more case labels would work for abbreviations. It gets unwieldy with case variants, though, and it cannot express ranges at all. A better fit is a static Dictionary<string, DayOfWeek> built with StringComparer.OrdinalIgnoreCase, which handles case for free. Next to it goes a Monday-first array of DayOfWeek that gives the week an order for walking ranges. I use DayOfWeek from the standard library rather than inventing a day enum. The existing property assignments move into a small switch on DayOfWeek, so HoursModel is still written through the same seven properties as before.

Parsing the day part goes into its own method that returns the list of days an entry names. The text is trimmed first. If the whole thing is a known name, the result is that single day. Otherwise the method looks for a hyphen. If the hyphen is at position zero, or missing, the entry names nothing. If the text on either side, trimmed, is not a known name, it also names nothing. When both ends resolve, I start at the index of the first day in the week array and step forward modulo seven until I reach the last day. That makes "Fri-Mon" cover Friday, Saturday, Sunday and Monday rather than nothing. It also makes "Mon-Mon" a single day instead of a loop that never ends.

Only the day part is parsed this way. The hours text in parts[1] often contains its own hyphen, as in "9:00 AM - 5:00 PM". Because the split on commas happens first, that hyphen never reaches the day parser. The hours text itself is stored exactly as today and is not trimmed. "Monday, 9-5" still yields " 9-5" for Monday. Trimming it would change output that existing data already produces, and that is not what this task is about.

The existing contracts have to hold. Exact names such as "Monday" still resolve to the same property with the same value, because the dictionary contains them. A later entry still overwrites an earlier one: entries are processed in list order and each day is assigned in turn. So "Mon-Fri,9-5" followed by "Fri,9-8" leaves Friday at "9-8" and the other weekdays at "9-5". Unrecognised text is still skipped. An entry that names a day but has no comma still throws. The loop only reads parts[1] when the parsed list is non-empty, just as the old switch only read it inside a matching case. An entry like "Holiday" with no comma stays harmless. A null entry in the list still fails at hour.Split as before.

Here is one example. The input is "Mon-Fri,9:00 AM - 5:00 PM" and "Sat,10:00 AM - 2:00 PM". Under the present lines neither parts[0] matches a case, so every property of the returned model stays as a fresh HoursModel leaves it. Under the new lines, Monday, Tuesday, Wednesday, Thursday and Friday each get "9:00 AM - 5:00 PM" and Saturday gets "10:00 AM - 2:00 PM". Sunday stays untouched.

A second example is "sunday,Closed" followed by "Thu - Sat,11-7". Today both entries are ignored. With the change, Sunday gets "Closed". The range "Thu - Sat" is trimmed around the hyphen, so Thursday, Friday and Saturday get "11-7".

Some malformed inputs need a decision. "Tue-" splits into "Tue" and an empty string. The empty side is not a known name, so the entry names no day and is skipped; it is not read as an open-ended range. "-Fri" has its hyphen at index zero and is skipped too. "Mon-Blah" is skipped because one end does not resolve. Ignoring these matches how the method already treats text it does not understand. I also keep the split limited to the first hyphen, so something like "Mon-Wed-Fri" resolves only if "Wed-Fri" were a name, which it is not, and the entry is ignored.

The doc comment on CreateHoursModel has to change. It currently says unrecognised day names are ignored, which is still true but now covers less. It should describe the accepted forms: full names, abbreviations, any case, surrounding spaces and hyphenated ranges that may wrap. It should keep the notes about overwriting and about the missing comma. The header comment of the file mentions hours formatting only in passing, so I add a sentence there saying that hours lists may use abbreviated day names and ranges.

Nothing else in the class needs to move. CalcTotals, FixPhone and the address and description formatters do not touch hours. None of the calls I know of elsewhere in the program go through CreateHoursModel with a different signature, so its name and parameters stay as they are. The new members are private, so no caller can come to rely on them by accident.

Tests should pin down several cases. Each full day name maps to its own property, as before. Abbreviations and lower or upper case resolve. Spaces around the day part and around a range's hyphen are tolerated. "Mon-Fri" fills exactly five days and leaves the weekend alone. "Fri-Mon" wraps into four days. "Wed-Wed" fills only Wednesday. A later single-day entry overrides a range. Hours text keeps its leading space and inner hyphens. Unknown names and half ranges are ignored. A recognised day or range without a comma still throws IndexOutOfRangeException.

The data structures are small and built once per process. The dictionary has seventeen keys and the week array has seven entries, so lookups are trivial next to the string splitting that already happens. Nothing about the stored or transmitted hours format changes. The parser simply understands more of the text it is already given.

@@ -3,7 +3,8 @@
  * CalcTotals walks every detail of every fee. It rewrites amounts, percentages and TotalAmount in
  * place, then adds each detail to the buyer, seller and borrower totals. As a result, the sheet
  * passed in comes back changed as well as summed. The formatting methods turn search result models
- * into display text.
+ * into display text. Hours lists may name days in full or abbreviated form, in any case, and may
+ * cover several days at once with a hyphenated range such as "Mon-Fri".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 {
     public static class Helper
     {
+        // The week in display order, used to walk day ranges. A range runs forward from its first
+        // day and wraps past Sunday, so "Fri-Mon" covers Friday through Monday.
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        // Day names accepted in hours entries, matched without regard to case.
+        private static readonly Dictionary<string, DayOfWeek> DayNames = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Monday", DayOfWeek.Monday },
+            { "Mon", DayOfWeek.Monday },
+            { "Tuesday", DayOfWeek.Tuesday },
+            { "Tue", DayOfWeek.Tuesday },
+            { "Tues", DayOfWeek.Tuesday },
+            { "Wednesday", DayOfWeek.Wednesday },
+            { "Wed", DayOfWeek.Wednesday },
+            { "Thursday", DayOfWeek.Thursday },
+            { "Thu", DayOfWeek.Thursday },
+            { "Thur", DayOfWeek.Thursday },
+            { "Thurs", DayOfWeek.Thursday },
+            { "Friday", DayOfWeek.Friday },
+            { "Fri", DayOfWeek.Friday },
+            { "Saturday", DayOfWeek.Saturday },
+            { "Sat", DayOfWeek.Saturday },
+            { "Sunday", DayOfWeek.Sunday },
+            { "Sun", DayOfWeek.Sunday }
+        };
+
         /// <summary>
         /// Adds the prefix only when it is missing, so "555-0100" becomes "+1-555-0100". A number
         /// that already starts with "+1-", or a null or empty value, is returned unchanged.
@@ -223,9 +259,12 @@
 
         /// <summary>
         /// Each entry is read as "Day,Hours", and only the text between the first and second comma
-        /// is kept. Unrecognised day names are ignored, and a later entry for the same day
-        /// overwrites an earlier one. An entry naming a day but lacking a comma throws, because
-        /// parts[1] does not exist.
+        /// is kept, exactly as written. The day part may be a full name or an abbreviation such as
+        /// "Mon" or "Thurs", in any case and with surrounding spaces, or a range of two such names
+        /// joined by a hyphen ("Mon-Fri", "Fri - Mon"), which sets every day from the first through
+        /// the last and wraps past Sunday. Unrecognised day names and incomplete ranges are
+        /// ignored, and a later entry for the same day overwrites an earlier one. An entry naming
+        /// a day but lacking a comma throws, because parts[1] does not exist.
         /// </summary>
         public static HoursModel CreateHoursModel(List<string> hours)
         {
@@ -234,33 +273,90 @@
             foreach (var hour in hours)
             {
                 var parts = hour.Split(',');
-                switch (parts[0])
-                {
-                    case "Monday":
-                        model.Monday = parts[1];
-                        break;
-                    case "Tuesday":
-                        model.Tuesday = parts[1];
-                        break;
-                    case "Wednesday":
-                        model.Wednesday = parts[1];
-                        break;
-                    case "Thursday":
-                        model.Thursday = parts[1];
-                        break;
-                    case "Friday":
-                        model.Friday = parts[1];
-                        break;
-                    case "Saturday":
-                        model.Saturday = parts[1];
-                        break;
-                    case "Sunday":
-                        model.Sunday = parts[1];
-                        break;
+                var days = ParseDays(parts[0]);
+                if (days.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var day in days)
+                {
+                    SetDay(model, day, parts[1]);
                 }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the days named by the day part of an hours entry: one day for a single name,
+        /// every day from first to last for a hyphenated range, or none when the text is not
+        /// recognised.
+        /// </summary>
+        private static List<DayOfWeek> ParseDays(string text)
+        {
+            var days = new List<DayOfWeek>();
+            var trimmed = text.Trim();
+
+            if (DayNames.TryGetValue(trimmed, out var single))
+            {
+                days.Add(single);
+                return days;
+            }
+
+            var dash = trimmed.IndexOf('-');
+            if (dash <= 0)
+            {
+                return days;
+            }
+
+            if (!DayNames.TryGetValue(trimmed.Substring(0, dash).Trim(), out var first) ||
+                !DayNames.TryGetValue(trimmed.Substring(dash + 1).Trim(), out var last))
+            {
+                return days;
+            }
+
+            var index = Array.IndexOf(WeekOrder, first);
+            while (true)
+            {
+                days.Add(WeekOrder[index]);
+                if (WeekOrder[index] == last)
+                {
+                    break;
+                }
+
+                index = (index + 1) % WeekOrder.Length;
+            }
+
+            return days;
+        }
+
+        private static void SetDay(HoursModel model, DayOfWeek day, string value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    model.Monday = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    model.Tuesday = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    model.Wednesday = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    model.Thursday = value;
+                    break;
+                case DayOfWeek.Friday:
+                    model.Friday = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    model.Saturday = value;
+                    break;
+                case DayOfWeek.Sunday:
+                    model.Sunday = value;
+                    break;
+            }
         }
     }
 }
